The project browser tests only look closely at one branch of the tree: the door family and its types under a grouped build. Several behaviours that users rely on are not pinned down. Annotation families and their type tags under the grouped node are never checked. Nothing confirms that turning grouping off keeps the families and sorted types intact. A project with no annotation categories is never tried. The browser is never reopened after being closed. The tests should cover these cases, so that a regression in tree building or in the single-window guard shows up.

The first test builds the tree twice from the same project. With `GroupAnnotationSymbolsAsInRevit` on, it checks the two top-level labels and the two annotation category labels. It then drills into `grouped[1].Nodes[0]`, the door family, and checks the A/B ordering and the ids on the B type node. With grouping off, it checks only the three top-level labels. Nothing below "Door Tags" or "Generic Annotations" is ever inspected. The ungrouped build is never looked at below its first level. If grouping dropped or reshuffled the families inside the annotation categories, or if the flat build lost its type sorting, the test would still pass.

For the grouped annotation side, the fixture already gives concrete expectations. Category 3 "Door Tags" holds family 120 "Door Tag" with type 121 "Tag". Category 2 "Generic Annotations" holds family 110 "Arrow" with type 111 "Arrow". So under the grouped node, "Door Tags" should have exactly one child, "Door Tag". Its "Tag" type node should carry a `TreeNodeTagInfo` whose category, family and type ids read 3, 120 and 121. "Generic Annotations" should list just "Arrow". This checks that moving a category under "Annotation Symbols" carries its whole subtree and keeps the ids right. The existing check on the door type only covers a model category.

The present assertions reach nodes by fixed index (`grouped[0]`, `grouped[1].Nodes[0]`, `door.Nodes[1]`). For the new checks, I prefer to pick nodes by label, through a small helper that returns the single node with a given text from a collection. Looking up by name makes each assertion say which node it means. `Single` also fails loudly if a label is duplicated, which is a problem in its own right. I leave the existing index-based lines alone. Their order is part of what they assert, and I drop or loosen no check.

For the ungrouped build, I keep the result in a local so I can look into it after the top-level assertion. "Doors" should still hold one family, "Door", whose types read A then B. That sorting holds even though the document lists symbol 102 "B" before 101 "A". "Generic Annotations" should still have the "Arrow" family with an "Arrow" type. Today the flat call is only passed straight into `Texts`, so for the same project the existing line sees three labels and nothing more. Under the new lines the same three labels are checked, plus the subtree contents.

A separate gap is a project without any annotation category. The grouping flag asks the manager to collect annotation categories under one node. The obvious failure is an empty "Annotation Symbols" node when there is nothing to collect. I build a second, tiny project through the same `FamilyModel.Open` call the field initializer uses. It has only category 1 "Doors", family 100 and type 101 "A", and I place it in a fresh `FamilyModel.Folder()` under another file name. With grouping on and off, the top level should be exactly { "Doors" }. The fixture's own comment says each test gets a new temp folder, so a local project inside a test should be just as isolated as the field. That is probably true of `Folder()` itself and not only of the field.

The command test checks that a second `Start` while the form is open returns `Result.Cancelled`. It never checks that the guard is released once the form closes. A guard that holds a stale reference or a static flag would leave users unable to reopen the browser for the rest of the session, and the current test cannot catch that. I add a test that starts the browser and closes the form found by its name "MCategoryBrowserForm". It asserts that `Application.OpenForms` no longer has it, then starts again and expects `Result.Succeeded`. On the reopened form it checks that the tree still has two top-level nodes, matching the grouped build. A `finally` closes that second form, in the same style as the existing test, so later tests do not find a leftover window.

One edge to watch is that `Form.Close` on a modeless form takes it out of `OpenForms` synchronously, as the existing `finally` already relies on. So asserting null right after the close is sound. If the first `Start` failed, `OpenForms[...]` would be null and the close would throw. That is an acceptable way for the test to fail, because the preceding assertion would already have reported the failed start.

The header comment at the top says the file checks the browser against one small project. That stops being true once a second project appears, so I reword it. It now names the main fixture and mentions the annotation-free project and the reopen case. The rest of the description of categories and families stays as it is, since the main fixture does not change.

@@ -1,9 +1,10 @@
 /*
- * Checks the project family browser against one small project.
+ * Checks the project family browser, mostly against one small project.
  * ModlessProjectBrowserManager.BuildNodes builds the category tree from the active document, and
  * cProjectBrowser opens the modeless browser form. The project has one model category, Doors,
  * whose family has types added in B-then-A order, and two annotation categories, each with one
- * family.
+ * family. One case builds a second project with no annotation categories, and one reopens the
+ * browser after it has been closed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// </summary>
         static string[] Texts(System.Collections.IEnumerable nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+        /// <summary>
+        /// Finds the one node with the given label in a node collection.
+        /// </summary>
+        static TreeNode Node(System.Collections.IEnumerable nodes, string text) => nodes.Cast<TreeNode>().Single(n => n.Text == text);
+
         [Fact]
         public void TreeGroupsAnnotationCategoriesOnlyWhenAsked()
         {
@@ -49,8 +55,33 @@
             Assert.Equal(new long[] { 1, 100, 102 }, new[] { tag.CategoryId.Value, tag.FamilyId.Value, tag.TypeId.Value });
             Assert.NotNull(tag.PreviewImage);
 
+            // The grouped annotation categories keep their own families and types, and the tag on
+            // an annotation type node carries ids the same way: 3, 120 and 121 for Tag.
+            var doorTags = Node(grouped[0].Nodes, "Door Tags");
+            Assert.Equal(new[] { "Door Tag" }, Texts(doorTags.Nodes));
+            var annotationTag = (TreeNodeTagInfo)Node(doorTags.Nodes[0].Nodes, "Tag").Tag;
+            Assert.Equal(new long[] { 3, 120, 121 }, new[] { annotationTag.CategoryId.Value, annotationTag.FamilyId.Value, annotationTag.TypeId.Value });
+            Assert.Equal(new[] { "Arrow" }, Texts(Node(grouped[0].Nodes, "Generic Annotations").Nodes));
+
             // Without grouping, every category sits at the top level, sorted by name.
-            Assert.Equal(new[] { "Door Tags", "Doors", "Generic Annotations" }, Texts(new ModlessProjectBrowserManager(_uiApp).BuildNodes()));
+            var flat = new ModlessProjectBrowserManager(_uiApp).BuildNodes();
+            Assert.Equal(new[] { "Door Tags", "Doors", "Generic Annotations" }, Texts(flat));
+            // Turning grouping off moves only the categories; the families and sorted types under
+            // them stay the same.
+            Assert.Equal(new[] { "Door" }, Texts(Node(flat, "Doors").Nodes));
+            Assert.Equal(new[] { "A", "B" }, Texts(Node(flat, "Doors").Nodes[0].Nodes));
+            Assert.Equal(new[] { "Arrow" }, Texts(Node(flat, "Generic Annotations").Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void GroupingAddsNoAnnotationNodeWhenProjectHasNoAnnotations()
+        {
+            // A project with only a model category gets no empty "Annotation Symbols" node, with
+            // or without grouping.
+            var uiApp = FamilyModel.Open(Path.Combine(FamilyModel.Folder(), "q.rvt"), "Document|Project|2023",
+                "Category|1|Doors|Model", "Family|100|Door|1", "FamilySymbol|101|A|100");
+            Assert.Equal(new[] { "Doors" }, Texts(new ModlessProjectBrowserManager(uiApp) { GroupAnnotationSymbolsAsInRevit = true }.BuildNodes()));
+            Assert.Equal(new[] { "Doors" }, Texts(new ModlessProjectBrowserManager(uiApp).BuildNodes()));
         }
 
         [Fact]
@@ -76,5 +107,25 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void CommandOpensBrowserAgainAfterItCloses()
+        {
+            // Closing the browser releases it, so the next Start opens a fresh form instead of
+            // being cancelled.
+            Assert.Equal(Result.Succeeded, new cProjectBrowser().Start(_uiApp));
+            Application.OpenForms["MCategoryBrowserForm"].Close();
+            Assert.Null(Application.OpenForms["MCategoryBrowserForm"]);
+            Assert.Equal(Result.Succeeded, new cProjectBrowser().Start(_uiApp));
+            var form = Application.OpenForms["MCategoryBrowserForm"];
+            try
+            {
+                Assert.Equal(2, ((TreeView)form.Controls.Find("treeViewFamilies", true)[0]).Nodes.Count);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
